The padding setting in the split slider dialog is awkward to edit. One number serves both units, so someone who compares percent with pixels loses the first amount on switching back. Fractions do not work either: a stored "1.5%" makes the dialog fail while it loads. While the dialog is open, each unit should keep its own amount, and a unit not used yet should start from the current number. Fractional amounts should load with a point or a comma and save with a point and at most two decimals. Only the chosen unit is saved, and whole numbers save as today.

The padding setting is a single string, such as "10%" or "8px", spread over two controls: sliderPadding holds the number and comboBoxPadding holds the unit. On load the suffix decides the unit index and the rest goes through int.Parse into the slider. On OK the string is put together again from whatever the slider and the combo box hold at that moment. Nothing connects the two controls in between, and that is where the first of two weaknesses comes from.

The first one is the shared number. Suppose the dialog opens with "10%". The user picks pixels, drags to 40 to see whether a fixed padding suits the paragraph better, decides against it and picks percent again. The slider still stands at 40, so OK writes "40%". The 10 is gone, and the user has to remember it. Ten percent and ten pixels are quite different paddings, so one number for both is rarely what someone comparing them wants.

The second one is fractions. A stored "1.5%" loses its last character and int.Parse receives "1.5", which throws FormatException, as the existing comment itself says. The writing side does not guard against producing such a value: it interpolates the slider's double directly. If the slider can stop between whole numbers, the dialog can save a padding that it then refuses to load. Interpolation also follows the current culture, so on a machine with a decimal comma the saved text is "1,5%", which is probably no use as a style value either.

I treat these as one piece of work, because keeping an amount per unit only makes sense if the amount is a proper number all the way through. Percent is the unit where a step of one is coarse, so fractions belong with it.

For the memory I keep one nullable amount per unit and the index of the unit the slider currently stands for. When the selection changes, the slider value is stored under the old unit, and the new unit's amount is put back if there is one. In the example above, leaving percent stores 10, leaving pixels stores 40, and coming back sets the slider to 10, so OK writes "10%".

The null case matters. A unit that has not been used yet has nothing to restore, so the slider stays where it is and 10 percent first becomes 10 pixels, exactly as now. I considered starting the other unit at zero, or converting between the two, but a conversion needs a picture width that these lines do not have, and zero would surprise anyone who only wants to correct the unit. Keeping the number leaves the plain one-way switch as it is.

The handler must not react while the settings are being written into the controls. WriteToControls sets the slider first and the unit second, and a selection event at that point would look like a user leaving whatever unit was selected before. So Window_Loaded detaches the handler, fills the controls, clears the amounts, notes the selected unit and only then attaches it. Detaching first is harmless the first time, and it also means that a repeated Loaded event neither subscribes twice nor restores amounts from before the refill.

I attach the event in code and not in the markup, since the order relative to WriteToControls is the whole point and is easiest to see in one place. The combo box is probably an ordinary WPF one, as its SelectedIndex is already used that way, so SelectionChanged is the natural event. An index outside the known units is ignored by the handler, and ReadFromControls still leaves PicturePadding alone in that case.

With two units now needed in the parser, the writer and the memory, the literals "%" and "px" go into one array whose positions match the combo box indexes. FindPaddingUnit tests the suffixes in the same order as the present branches, and the fallback for a string without a known suffix stays: the unit becomes index 0 and the slider keeps its markup value. A null padding still fails on EndsWith, which is why the comment on PicturePadding keeps that warning.

For reading I use double.Parse with the invariant culture after turning a comma into a point, so both "1.5%" and a "1,5%" saved on a comma machine give 1.5. The number styles allow surrounding white space and a leading sign, as int.Parse does by default, plus a decimal point. Thousands separators stay out: "1,000px", which throws today, is now read as 1, because a comma means a decimal. The present code never writes grouping, so I accept that reading. Text that is no number at all, such as "abc%", still throws FormatException; quietly replacing a broken setting is a separate decision that I do not want to slip in here.

For writing I use the format "0.##" with the invariant culture. Slider 10 with percent gives "10%" and slider 8 with pixels gives "8px", the same strings as now. Slider 1.5 gives "1.5%" everywhere. A slider dragged freely can land on something like 3.7234, which is noise and not intent, so it is saved as "3.72%". The price is that a hand-written "1.125%" comes back with two decimals after OK, which I find acceptable for a padding that could not be opened at all until now.

The memory lives in the window and ends with it. Settings keeps a single PicturePadding string, and only the unit selected on OK reaches it. Storing both amounts would mean another field and something for callers to save, for a convenience that matters only while someone is comparing. Callers that fill in the settings and read them back therefore need no change. What still has to be checked is whether the code that consumes the padding copes with a fraction; it probably passes the text on as a style value, and the current interpolation can already hand it one.

Two points depend on the markup. If the slider has limits, they apply to a loaded number as before, and a restored amount always fits because it came from the same slider. If a label shows the slider value with a whole-number format, 1.5 would display rounded while being saved correctly, so that is worth a look when trying the dialog.

A test should pin down the switch from "10%" to pixels, 40, back to percent, ending in "10%", and the same path stopping at pixels, ending in "40px". It should also check that "1.5%" and "1,5%" both load as 1.5 and save as "1.5%" under a comma culture, that "10%" and "8px" come back unchanged, and that a first switch without touching the slider turns "10%" into "10px". The slider range has to include those numbers for the checks to mean anything.

@@ -13,6 +13,7 @@
     using ZalvaRo.UI;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -69,6 +70,23 @@
         /// The settings.
         /// </summary>
         private WindowConfig.Settings settings;
+
+        /// <summary>
+        /// The padding units. The position of a unit is its index in comboBoxPadding.
+        /// </summary>
+        private static readonly string[] PaddingUnits = { "%", "px" };
+
+        /// <summary>
+        /// The amount last used with each padding unit while the dialog is open. It is null for a
+        /// unit that the user has not left yet.
+        /// </summary>
+        private readonly double?[] paddingAmounts = new double?[PaddingUnits.Length];
+
+        /// <summary>
+        /// Index of the unit that sliderPadding currently stands for, or -1 if there is none.
+        /// </summary>
+        private int paddingUnit = -1;
+
         /// <summary>
         /// Plain mutable fields that the caller and the dialog share by reference, so values
         /// accepted in the dialog are visible to the caller as soon as Show returns true.
@@ -81,8 +99,9 @@
             public System.Windows.Media.Color ColorBackground;
             public NGPicture.CropSetting.CropRatios CropRatio;
             /// <summary>
-            /// Expected as an integer followed by "%" or "px", for example "10%". WriteToControls
-            /// calls EndsWith on it, so it must not be null.
+            /// Expected as a number followed by "%" or "px", for example "10%" or "1.5%". Fractions
+            /// are read with a point or a comma, and written with a point and at most two decimals.
+            /// FindPaddingUnit calls EndsWith on it, so it must not be null.
             /// </summary>
             public string PicturePadding;
             /// <summary>
@@ -218,19 +237,14 @@
             colorSelectorForeground.SelectedColor = this.settings.ColorForeground;
             comboBoxCropRatio.SelectedRatio = settings.CropRatio;
 
-            // The unit suffix is stripped and the remainder is parsed. "15%" removes one character
-            // and gives slider 15 with unit index 0, while "8px" removes two and gives slider 8
-            // with index 1. int.Parse throws FormatException when the remaining text is not an
-            // integer, for example "1.5%".
-            if (this.settings.PicturePadding.EndsWith("%"))
-            {
-                this.sliderPadding.Value = int.Parse(this.settings.PicturePadding.Substring(0, this.settings.PicturePadding.Length - 1));
-                this.comboBoxPadding.SelectedIndex = 0;
-            }
-            else if (this.settings.PicturePadding.EndsWith("px"))
-            {
-                this.sliderPadding.Value = int.Parse(this.settings.PicturePadding.Substring(0, this.settings.PicturePadding.Length - 2));
-                this.comboBoxPadding.SelectedIndex = 1;
+            // The unit suffix is stripped and the remainder is parsed. "15%" gives slider 15 with
+            // unit index 0, while "1.5px" gives slider 1.5 with index 1. ParsePaddingAmount throws
+            // FormatException when the remaining text is not a number, for example "abc%".
+            int unit = FindPaddingUnit(this.settings.PicturePadding);
+            if (unit >= 0)
+            {
+                this.sliderPadding.Value = ParsePaddingAmount(this.settings.PicturePadding, unit);
+                this.comboBoxPadding.SelectedIndex = unit;
             }
             else
             {
@@ -274,12 +288,11 @@
             this.settings.CropRatio = comboBoxCropRatio.SelectedRatio;
 
             // The padding string is rebuilt from the slider value and the selected unit, so slider
-            // 10 with index 1 gives "10px". Any other index leaves PicturePadding as it was.
-            if (this.comboBoxPadding.SelectedIndex == 0)
-                this.settings.PicturePadding = $"{this.sliderPadding.Value}%";
-
-            if (this.comboBoxPadding.SelectedIndex == 1)
-                this.settings.PicturePadding = $"{this.sliderPadding.Value}px";
+            // 10 with index 1 gives "10px". An index without a known unit leaves PicturePadding as
+            // it was. Amounts remembered for the other unit are not stored.
+            int unit = this.comboBoxPadding.SelectedIndex;
+            if (unit >= 0 && unit < PaddingUnits.Length)
+                this.settings.PicturePadding = FormatPadding(this.sliderPadding.Value, unit);
 
             // The cast truncates the slider's double toward zero, so 4.7 is stored as 4.
             this.settings.AutoChange = (int)this.sliderAutoChange.Value;
@@ -299,6 +312,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the index of the unit that the padding ends with, or -1 if it has no known unit.
+        /// </summary>
+        private static int FindPaddingUnit(string padding)
+        {
+            for (int i = 0; i < PaddingUnits.Length; i++)
+            {
+                if (padding.EndsWith(PaddingUnits[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the number in front of the unit. A comma counts as a decimal point, so "1,5%" and
+        /// "1.5%" both give 1.5 in every culture.
+        /// </summary>
+        private static double ParsePaddingAmount(string padding, int unit)
+        {
+            string number = padding.Substring(0, padding.Length - PaddingUnits[unit].Length);
+            return double.Parse(number.Replace(',', '.'), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the padding string with at most two decimals, independent of the culture.
+        /// </summary>
+        private static string FormatPadding(double amount, int unit)
+        {
+            return amount.ToString("0.##", CultureInfo.InvariantCulture) + PaddingUnits[unit];
+        }
+
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
         }
@@ -324,7 +369,34 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The handler is detached while the controls are filled, because that selection is not
+            // a change of unit made by the user.
+            this.comboBoxPadding.SelectionChanged -= this.comboBoxPadding_SelectionChanged;
+
             this.WriteToControls();
+
+            Array.Clear(this.paddingAmounts, 0, this.paddingAmounts.Length);
+            this.paddingUnit = this.comboBoxPadding.SelectedIndex;
+            this.comboBoxPadding.SelectionChanged += this.comboBoxPadding_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Remembers the amount of the unit being left and brings back the amount of the unit being
+        /// selected. A unit without a remembered amount starts with the current slider value.
+        /// </summary>
+        private void comboBoxPadding_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            int unit = this.comboBoxPadding.SelectedIndex;
+            if (unit < 0 || unit >= PaddingUnits.Length || unit == this.paddingUnit)
+                return;
+
+            if (this.paddingUnit >= 0 && this.paddingUnit < PaddingUnits.Length)
+                this.paddingAmounts[this.paddingUnit] = this.sliderPadding.Value;
+
+            this.paddingUnit = unit;
+
+            if (this.paddingAmounts[unit].HasValue)
+                this.sliderPadding.Value = this.paddingAmounts[unit].Value;
         }
 
         /// <summary>
